The app only ever lets one instance run: a second launch always shows the "instance is running" error and quits. When checking behaviour side by side, such as two windows with different settings, there is no way to get past that. Starting with `--allow-multiple-instances` should let the new process open its window alongside the running one. Launches without the switch should be blocked exactly as they are today.

Today OnStartup builds a named mutex with initiallyOwned set to true and reads createNew. If createNew is false, another process already created a mutex named "Livia". In that case it shows the InstanceIsRunningError dialog through _warningSystem, calls Current.Shutdown() and returns before any window exists. Nothing can skip this branch. The check is right for everyday use, but it gives no way out when someone wants a second window on purpose.

I want a command-line switch, because StartupEventArgs already carries the arguments into OnStartup. The entry point creates the App with `new App()` and probably runs it normally, so the process arguments should reach eventArgs.Args without any other change. A setting would be the wrong place for this. Settings are loaded once for every launch and would turn the protection off for good. I also do not want to skip creating the mutex when the switch is given. If a process started with the switch is the first one running, it should still own the mutex, so a later plain launch is still blocked. So the mutex is always created. Only the shutdown branch becomes `!createNew && !allowMultipleInstances`. When the switch lets a second instance through, I log that, so the situation is visible in the logs.

I match the switch with Array.Exists and a case-insensitive ordinal comparison, so `--ALLOW-MULTIPLE-INSTANCES` also counts. The switch name sits in a private constant, which the log message uses too. The code uses only System and Microsoft.Extensions.Logging, which are already imported. The file's header comment says a second process always shows an error and shuts down. That is no longer true, so I reword it to mention the exception. The comment above the mutex also needs a sentence about the switch.

Some edge cases. If the process is not the first, _mutex still holds a Mutex object but does not own it. That matches today's behaviour for a second instance, except that the process now keeps running. No arguments, or unrelated ones, give exactly the old path: the same dialog key, the same Shutdown call, the same order. A test should check three things. First, that an empty Args array with an existing mutex still shuts down. Second, that the switch with an existing mutex reaches window creation. Third, that a first instance launched with the switch still holds the mutex.

Some examples. A second launch with Args empty has createNew false and allowMultipleInstances false. Before and after, it shows the error and shuts down. A second launch with Args `["--allow-multiple-instances"]` gets the same error and shutdown today. With the change it logs "Another instance is running; continuing because --allow-multiple-instances was given", builds MainWindow around the CereFlow control and logs "App Started".

@@ -2,8 +2,9 @@
  * Starts the single-instance WPF application. The constructor builds the shared service provider
  * with the CereFlow control view model registered, gets the logger and warning system from it, and
  * loads settings and strings before any window exists. OnStartup then claims a named mutex. If
- * another process already holds it, OnStartup shows an error and shuts down; otherwise it builds
- * the main window around the control view model.
+ * another process already holds it, OnStartup shows an error and shuts down, unless the process
+ * was started with --allow-multiple-instances, in which case it continues alongside the other
+ * instance. Otherwise it builds the main window around the control view model.
  */
 using Livia.Models;
 using Livia.Models.Data;
@@ -57,18 +58,32 @@
         appHelper.LoadStrings();
     }
 
+    private const string AllowMultipleInstancesArgument = "--allow-multiple-instances";
+
+    private static bool IsMultipleInstanceAllowed(string[] args)
+    {
+        return Array.Exists(args, arg => string.Equals(arg, AllowMultipleInstancesArgument, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void OnStartup(object sender, StartupEventArgs eventArgs)
     {
         // initiallyOwned is true, so the first process owns the mutex. createNew is false when a
         // mutex with this name already exists, meaning another instance is running. The field
-        // keeps the reference for the app's lifetime.
+        // keeps the reference for the app's lifetime. The mutex is claimed even when the switch
+        // is given, so a first instance started with it still blocks later plain launches.
         _mutex = new Mutex(true, "Livia", out var createNew);
+        var allowMultipleInstances = IsMultipleInstanceAllowed(eventArgs.Args);
 
-        if (!createNew)
+        if (!createNew && !allowMultipleInstances)
         {
             _warningSystem.ShowDialog(WarningWindowKind.Error, true, "InstanceIsRunningError");
             Current.Shutdown();
             return;
+        }
+
+        if (!createNew)
+        {
+            _logger.LogInformation("Another instance is running; continuing because {Argument} was given", AllowMultipleInstancesArgument);
         }
 
         var mainWindow = ActivatorUtilities.CreateInstance<MainWindow>(_serviceProvider);
